Messages carry an active flag, but the loader only lists, loads and saves them. Taking several messages out of use means loading each one, changing the flag and saving it, with every screen writing its own chain of callbacks. We want the loader to switch one message, or a chosen set, on or off by id. The stored subject and body must survive, and messages already in the wanted state should not be saved again. A set is worked through in order; the first failure stops it, and the caller learns which messages were done. Existing loads and saves stay as they are.

The loader today offers two kinds of work. The load methods build a path and hand the callbacks to LoadDataRelative, and the save posts a whole NotificationMessage through UploadDataRelative to "api/NotificationMessage/SaveNotificationMessage" and takes a NotificationMessage back. Nothing addresses the active flag alone. Somebody who only knows an id and wants the message off has to load it, wait for the callback, change Active, and save from inside that callback. For several ids the callbacks nest further, and the caller also has to track how far it got.

The two view models I know of do not do this yet: one loads and saves a single message through its own callbacks, the other fetches the list for SelectedAgent.AgentID. The list is where a bulk switch is probably wanted next, and if the chain were written there, the detail screen would soon want a second copy. The order of load, change and save is about how messages travel to and from the server, so it belongs in the loader.

The tempting shortcut is to take the rows the list already holds, set Active on them and post them. I decide against it. The save sends the entire message, so an old row would carry its old subject and body back and could overwrite text somebody has changed in the meantime. Loading by id just before the save narrows that window to the time between two requests. It does not close it, since nothing in the save path here carries a version, but it is much better than a row that may have sat on screen for an hour.

A dedicated server route for switching would be neater still, but I have no evidence that one exists, and inventing a path would give a method that fails at run time. So SetNotificationMessageActive is built only from LoadNotificationMessage and SaveNotificationMessage. If the loaded message already has the requested flag, it goes straight to resultAction and nothing is posted. Otherwise Active is set and the save receives the caller's two callbacks as they are, so the caller ends up with the message the server returns.

For a set I run the ids one after another instead of firing them all together. Parallel requests would finish in any order, and I would need counting and a rule for several failures at once. With a queue, SwitchNext takes one id, switches it, adds the result to a list and calls itself, and when the queue is empty resultAction gets the list in the order the ids were given. The price is time, one or two round trips per message, which is acceptable for a handful of selected notifications.

Take ids 3 and 5 to be switched off, where 3 is active and 5 is already inactive. With the present methods the caller issues the load of 3, the save of 3 and the load of 5 itself, and must remember to skip the last save. With the new method one call does the same three requests, and resultAction receives messages 3 and 5, both with Active false. Now take 3, 5 and 8, all active, with the load of 5 failing. The run stops, 8 is never requested, and errorAction receives a list holding only message 3. That is why its type is an Action taking messages and not a bare Action: after a partial run the screen has to know what really changed.

A few edges follow from this. An empty set calls resultAction at once with an empty list. An id given twice is loaded twice, but the second time it should already be in the wanted state, so it is not saved again, though it appears twice in the result. The queue copies the ids, so a selection that changes while requests are running does no harm. A null errorAction is tolerated, as with the existing methods, but I add no shorter overload, because a half-finished run deserves a deliberate answer. How the server responds to an unknown id still has to be checked; I assume it is reported as an error.

Some comments need to move with this. The header says that each public method builds a path and passes callbacks straight through, which stops being true. The design-mode item also deserves a remark: MockItemData takes no id and returns an active message, so in the designer switching on ends after the load, while switching off continues to the save, and a set yields the same sample once per id.

A test should pin down the requests as much as the results: no save for a message already in the wanted state, subject and body unchanged in what is posted, ids handled in the given order, and no request after the first failure. It should also check that exactly one of the two callbacks runs per call, and that the failure callback gets precisely the messages finished before the stop.

@@ -1,7 +1,8 @@
 /*
- * Loads, lists and saves notification messages through the shared web loader. Each public method
- * builds a path under "api/NotificationMessage/" and passes the caller's callbacks straight
- * through. Saving POSTs the message as JSON and expects the saved message back. In design mode the
+ * Loads, lists, saves and switches notification messages on or off through the shared web loader.
+ * The load and save methods build a path under "api/NotificationMessage/" and pass the caller's
+ * callbacks straight through. Saving POSTs the message as JSON and expects the saved message back.
+ * Switching has no path of its own: it loads a message, sets Active and saves it. In design mode the
  * overrides below replace the server: four sample messages with mixed active flags, plain and HTML
  * bodies, and a single HTML-bodied item.
  */
@@ -28,6 +29,10 @@
             };
         }
 
+        /// <summary>
+        /// The same active message for every id, so in design mode switching on ends after the load
+        /// and switching off goes on to the save.
+        /// </summary>
         protected override NotificationMessage MockItemData()
         {
             return new NotificationMessage()
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// The overloads without errorAction pass null, so on failure only WebErrorHelper sees the
-        /// error and no callback runs.
+        /// error and no callback runs. The switching methods have no such overload, so that the
+        /// caller decides what happens when a run stops halfway.
         /// </summary>
         public static void LoadNotificationMessages(bool includeClientNotifications, int agentId, Action<IEnumerable<NotificationMessage>> resultAction)
         {
@@ -66,6 +72,26 @@
             LoadDataRelative(string.Format("api/NotificationMessage/NotificationMessage/{0}", messageId), resultAction, errorAction);
         }
 
+        /// <summary>
+        /// Loads the message afresh before switching it, so the subject and body that are saved are
+        /// the stored ones and not those of an old list row.
+        /// </summary>
+        public static void SetNotificationMessageActive(int messageId, bool active, Action<NotificationMessage> resultAction, Action errorAction)
+        {
+            LoadNotificationMessage(messageId, message =>
+            {
+                if (message.Active == active)
+                {
+                    // Already in the wanted state, so nothing is posted.
+                    resultAction(message);
+                    return;
+                }
+
+                message.Active = active;
+                SaveNotificationMessage(message, resultAction, errorAction);
+            }, errorAction);
+        }
+
         public static void SaveNotificationMessage(NotificationMessage message, Action<NotificationMessage> resultAction)
         {
             SaveNotificationMessage(message, resultAction, null);
@@ -77,5 +103,34 @@
             // same object is handed back to resultAction unchanged.
             UploadDataRelative<NotificationMessage, NotificationMessage>("api/NotificationMessage/SaveNotificationMessage", message, resultAction, errorAction);
         }
+
+        /// <summary>
+        /// Switches the messages one after another and hands back all of them at the end. The first
+        /// failure stops the run; errorAction then gets the messages that were already done.
+        /// </summary>
+        public static void SetNotificationMessagesActive(IEnumerable<int> messageIds, bool active, Action<IEnumerable<NotificationMessage>> resultAction, Action<IEnumerable<NotificationMessage>> errorAction)
+        {
+            // The queue is a copy, so the caller may change its selection while requests are running.
+            SwitchNext(new Queue<int>(messageIds), active, new List<NotificationMessage>(), resultAction, errorAction);
+        }
+
+        private static void SwitchNext(Queue<int> remaining, bool active, List<NotificationMessage> done, Action<IEnumerable<NotificationMessage>> resultAction, Action<IEnumerable<NotificationMessage>> errorAction)
+        {
+            if (remaining.Count == 0)
+            {
+                resultAction(done);
+                return;
+            }
+
+            SetNotificationMessageActive(remaining.Dequeue(), active, message =>
+            {
+                done.Add(message);
+                SwitchNext(remaining, active, done, resultAction, errorAction);
+            }, () =>
+            {
+                if (errorAction != null)
+                    errorAction(done);
+            });
+        }
     }
 }
